A Hide and Seek window is set up again with CreateWindow for each new target, but nothing from the previous target is cleaned up. The animal's wiggle or shake loops back and forth with nothing to stop it, so it keeps running on the next target and can end up anywhere along its path. Effect objects and "+score"/"-score" labels from earlier rounds are never removed by the window either. Reusing a window should start from a clean closed state: animal still and back at its recorded position, no leftover effects or labels. The game should also be able to stop the animal animation itself, for example when a round ends.

Besides Init and SetAnimalSprite, the window has three entry points. CreateWindow shows the closed state, Open shows the result of opening, and Break shows the window being smashed. CreateWindow re-activates the frame sprite and sets it back to "closed_window". It rebuilds both number sprites, shows the closed one, hides the opened one and sets the animal sprite. That resets everything the window draws from its own sprites. It resets nothing that Open or Break create as side effects.

There are two kinds of side effects. The first is the children spawned with NGUITools.AddChild. Open spawns the not-found effect when the score is 0, otherwise a plus-score label at mScoreAnimationPosition. Break spawns the break-window effect when the window was not already opened, and always a minus-score label. None of these objects is remembered anywhere. The prefabs may destroy themselves when their animation finishes, but the window cannot count on that. If they do not, labels from earlier rounds pile up under the window.

The second side effect is the animal tween. PlayAnimalAnimation calls iTween.MoveTo with looptype pingPong, so the movement repeats until something stops it. Nothing in this class ever stops it. After Open(200), the animal moves between x = 5 and x = -5 with a spring ease. A later CreateWindow for a new target swaps the animal sprite name but leaves the iTween running, so the new animal wiggles before it has been found.

There is also a smaller stacking problem. Each call to PlayAnimalAnimation adds a fresh looping MoveTo on the same GameObject without stopping the previous one. Two looping tweens on one transform fight over its position. In practice that mainly happens across rounds, but it can happen within one round too, for example a smile followed by a Break with isOpened false.

The window is probably reused. The UI manager keeps an array of HideAndSeekWindow, and CreateWindow takes a target instead of being done in Awake, which points to windows being filled again for each target. So the fix belongs in the window itself, not in the manager.

The plan is to let the window remember everything it spawns and be able to undo it. A list field holds every GameObject spawned since the last clean-up. Two private helpers do the spawning. One adds a plain effect at the default position. The other adds a score prefab at mScoreAnimationPosition and sets its label text. Both record what they create. Open and Break then call these helpers instead of calling NGUITools.AddChild directly. The text they set stays exactly the same: "+" followed by the score in Open, "-" followed by the score in Break. The conditions for which effect appears do not change either: score == 0 still means not-found and no label, and !isOpened still adds the break effect and the angry shake.

A public ClearWindow stops the animal animation, destroys every recorded object that still exists, and empties the list. CreateWindow calls it first, so showing a new target always starts clean. It is public because the manager will likely want to tidy windows at the end of a game without assigning a new target. A public StopAnimalAnimation does the tween half of that work by itself. It calls iTween.Stop on the animal's GameObject and puts the animal back at mDefaultAnimalPosition.

I considered simpler alternatives. One is to destroy every child of the window's GameObject. That would also destroy the frame, number and animal sprites, which are probably children of the same object, so it is not an option. Another is to keep only the last spawned label in a single field. But Break after a not-found Open, or a break effect plus a minus label, leaves more than one object at a time, so a list is the honest shape. For the tween, iTween.Stop on the animal's GameObject is the natural counterpart of iTween.MoveTo, which the file already uses. No new library is needed; only System.Collections.Generic has to be imported for the list.

Destroyed objects need care. If a prefab destroys itself when its animation ends, the list still holds a reference to the destroyed object. Unity's overloaded equality makes such a reference compare equal to null, so the clean-up checks for null before calling Destroy and then clears the list either way. This check is not a defensive guard for its own sake. It is the expected case if the prefabs self-destroy.

Ordering with Init needs more thought. The header says Init must run before Open or Break, because the animations reset to mDefaultAnimalPosition. If CreateWindow always reset the animal position, it would newly depend on Init as well. A caller that creates the window before calling Init would then snap the animal to the zero vector. To avoid that, StopAnimalAnimation only acts when a flag says an animation was started. PlayAnimalAnimation sets the flag, and stopping clears it. Animations only start from Open or Break, which already need Init. So the first CreateWindow on a fresh window does nothing to the animal's position, just as today. The header comment is updated to say that CreateWindow clears what the previous target left behind.

Inside PlayAnimalAnimation, I call iTween.Stop on the animal just before MoveTo, so a new animation replaces any running one instead of stacking on it. PlaySmileAnimalAnimation and PlayAngryAnimalAnimation already set localPosition back to mDefaultAnimalPosition before building their paths. The restart therefore begins from the recorded spot, and those two methods can stay as they are. iTween.Stop removes the existing iTween components from that GameObject. The MoveTo that follows adds a new component, which is not among those removed.

Two examples make the difference concrete. Round one calls Open(200): the window shows "opened_window", a label reading "+200" appears at (-100, -150), and the animal starts the pingPong wiggle between x = 5 and x = -5. Round two calls CreateWindow on the same window. Today the sprites go back to the closed state, but the wiggle keeps looping, and the "+200" object is still attached unless the prefab removed itself. With the change, the tween is stopped, the animal sits at the position Init recorded, the "+200" object is destroyed if it still exists, and the closed state is drawn on a clean window.

The second example is Open(0) followed by Break(true, 100). No animal animation runs in either call. The not-found effect is spawned and then a "-100" label. Both now go into the list and will be cleared by the next CreateWindow, and the visible result of this round is unchanged.

A test should pin down several things. After Open with a positive score followed by CreateWindow, no iTween component remains on the animal and its local position equals the one recorded by Init. After Break with isOpened false followed by CreateWindow, neither the break effect nor the minus label remains under the window. Calling CreateWindow on a window that has never animated leaves the animal where it was, even without Init. A prefab that destroyed itself before CreateWindow causes no error. Label texts stay "+200" and "-100" for scores 200 and 100, and a score of 0 still spawns only the not-found effect. The serialized prefab fields referenced from the legacy prefab setup keep their names, so that registration is unaffected.

@@ -5,8 +5,11 @@
  * CreateWindow shows the closed state. Open switches to the opened sprites and spawns either the
  * not-found effect or a "+score" label with a sideways wiggle. Break hides the frame and spawns a
  * "-score" label, adding the break effect and a vertical shake only when the window was not
- * already opened.
+ * already opened. Every effect and label spawned is remembered, and CreateWindow clears whatever
+ * the previous target left behind (stopping the animal animation and destroying the spawned
+ * objects) so a window can be reused for the next target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,14 @@
     /// The local position where Open and Break spawn their score labels.
     /// </summary>
     Vector2 mScoreAnimationPosition = new Vector2(-100.0f, -150.0f);
+    /// <summary>
+    /// Effect and score label objects spawned on this window since it was last cleared.
+    /// </summary>
+    List<GameObject> mSpawnedEffects = new List<GameObject>();
+    /// <summary>
+    /// Whether an animal animation has been started and not yet stopped.
+    /// </summary>
+    bool mIsAnimalAnimating = false;
 
     public void Init()
     {
@@ -39,6 +50,10 @@
     /// <param name="target">Target.</param>
     public void CreateWindow(HideAndSeekTarget target)
     {
+        // A window is reused for each new target, so anything left from the previous one is
+        // cleared before the closed state is shown.
+        ClearWindow();
+
         windowSprite.gameObject.SetActive(true);
         windowSprite.spriteName = "closed_window";
         // MakePixelPerfect resizes each sprite to match its new atlas sprite after every name
@@ -87,15 +102,13 @@
         if (score == 0)
         {
             //パレナルティに当たった
-            NGUITools.AddChild(gameObject, notFoundAnimation);
+            SpawnEffect(notFoundAnimation);
         }
         else
         {
             //正解
-            GameObject scoreObj = NGUITools.AddChild(gameObject, plusScoreAnimation, mScoreAnimationPosition);
-            UILabel scoreLabel = scoreObj.GetComponentInChildren<UILabel>();
             // The label text is a plus sign followed by the score, so 200 shows "+200".
-            scoreLabel.text = "+" + score;
+            SpawnScoreLabel(plusScoreAnimation, "+" + score);
 
             PlaySmileAnimalAnimation();
         }
@@ -114,15 +127,48 @@
         if (!isOpened)
         {
             //すでに開かれていない場合はここで両方のアニメーション
-            NGUITools.AddChild(gameObject, breakWindowAnimation);
+            SpawnEffect(breakWindowAnimation);
             PlayAngryAnimalAnimation();
         }
 
         // The minus label is spawned whether or not the window was opened, with a minus sign
         // before the score, so 100 shows "-100".
-        GameObject scoreObj = NGUITools.AddChild(gameObject, minusScoreAnimation, mScoreAnimationPosition);
-        UILabel scoreLabel = scoreObj.GetComponentInChildren<UILabel>();
-        scoreLabel.text = "-" + score;
+        SpawnScoreLabel(minusScoreAnimation, "-" + score);
+    }
+
+    /// <summary>
+    /// 前回の演出を片付ける
+    /// </summary>
+    public void ClearWindow()
+    {
+        StopAnimalAnimation();
+
+        foreach (GameObject effect in mSpawnedEffects)
+        {
+            // Effects that already destroyed themselves compare equal to null and are skipped.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        mSpawnedEffects.Clear();
+    }
+
+    /// <summary>
+    /// キャラクターアニメーションを止める
+    /// </summary>
+    public void StopAnimalAnimation()
+    {
+        // Only an animation started by Open or Break is undone, so a window that never animated
+        // keeps its animal where it is even before Init has run.
+        if (!mIsAnimalAnimating)
+        {
+            return;
+        }
+
+        iTween.Stop(animalSprite.gameObject);
+        animalSprite.transform.localPosition = mDefaultAnimalPosition;
+        mIsAnimalAnimating = false;
     }
 
     /// <summary>
@@ -167,6 +213,10 @@
         // With pingPong looping the movement repeats back and forth until stopped. With movetopath
         // false it starts on the path rather than first moving there, and islocal makes the points
         // local coordinates.
+        // A new animation replaces any running one instead of stacking a second looping tween on
+        // the same sprite.
+        iTween.Stop(animalSprite.gameObject);
+
         iTween.MoveTo(animalSprite.gameObject, iTween.Hash(
             "path", movePath,
             "movetopath", false,
@@ -175,6 +225,28 @@
             "looptype", iTween.LoopType.pingPong,
             "islocal", true
         ));
+        mIsAnimalAnimating = true;
+    }
+
+    /// <summary>
+    /// 演出を生成して記録する
+    /// </summary>
+    private void SpawnEffect(GameObject prefab)
+    {
+        GameObject effect = NGUITools.AddChild(gameObject, prefab);
+        mSpawnedEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// スコア表示を生成して記録する
+    /// </summary>
+    private void SpawnScoreLabel(GameObject prefab, string text)
+    {
+        GameObject scoreObj = NGUITools.AddChild(gameObject, prefab, mScoreAnimationPosition);
+        mSpawnedEffects.Add(scoreObj);
+
+        UILabel scoreLabel = scoreObj.GetComponentInChildren<UILabel>();
+        scoreLabel.text = text;
     }
 
     private void SetClosedTargetNumberSprite(int targetNumber)
